The search box can only be emptied by clicking its button or by deleting the text by hand, which is slow for someone filtering from the keyboard. Pressing Escape while typing a search should clear the box, keep the cursor there and refresh the filtered list just as the button does. When there is no search text, Escape must keep doing whatever it does now.

The panel has one quick way to drop a search: btnSearch_Click, which sets WaterMarkTextVisible to false. That puts the box in its real-text mode with nothing in it. Nothing in the click handler helps a user whose hands are on the keyboard; they have to delete the text or reach for the mouse. Escape is the key people expect to do this, and the panel is the right owner because it already knows the difference between watermark text and a typed term. FrmSysConfMain uses two of these panels, for groups and for users, and subscribes to SearchValueChanged on both, so each gains the shortcut without any work in the form.

I considered a KeyDown handler on txtSearch. The trouble is that Escape is a dialog key: on a form with a cancel button, Windows Forms can act on it before KeyDown is raised. The editor also probably hosts an inner text box that holds the real focus, which makes preview events less certain. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so overriding it on the panel catches the key in either case. For the same reason I test ContainsFocus on txtSearch rather than Focused.

The key must be swallowed only when there is something to clear. SearchText is empty in watermark mode and trims typed text, so a blank result means Escape goes on to the base method. With "smith" in the box, Escape today just passes through the panel and the text stays; with the override the text becomes empty and the method returns true, so a surrounding dialog does not close on that press. A second Escape finds no term and travels on as it does now. A box holding only spaces is treated as having no term, so Escape leaves the spaces alone and passes on. Because keyData carries the modifiers, Shift+Escape does not match Keys.Escape and is unaffected.

For the clearing itself I reuse the same assignment as the button click, so the two routes cannot drift apart. Emptying the box in real mode should raise the value change that hides the button and tells listeners; that is the path the click already relies on. Focus never moves, so the user can type the next term immediately, and the watermark should return when they leave the box empty. I put the trace call inside the branch, since this method is called for every command key and tracing each one would flood the log.

A test should pin down that Escape with a term empties SearchText, raises SearchValueChanged and reports the key as handled; that Escape on an empty or watermarked box raises nothing and falls through to the base method; and that other keys are untouched. It needs a shown form with real focus, because of the ContainsFocus condition. The header comment also deserves a sentence on the shortcut, as it describes how the panel behaves.

@@ -3,7 +3,8 @@
  * that is visible only while real text is present. The box's mode is tracked by which of two
  * Appearance objects is assigned to txtSearch, compared by reference. This lets SearchText and the
  * value-changed handler tell watermark text from user input. Real edits are forwarded to listeners
- * through SearchValueChanged.
+ * through SearchValueChanged. A typed search can be cleared with the button or, while the box has
+ * the focus, with the Escape key.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,30 @@
             this.WaterMarkTextVisible = false;
         }
 
+        /// <summary>
+        /// Lets the Escape key clear a typed search, the same way as the button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a form with a cancel button would take
+            // Escape as a dialog key before KeyDown is raised.
+            // SearchText is empty in watermark mode and for blank input. Escape is then passed on,
+            // so it still reaches the form when there is nothing to clear.
+            if (keyData == Keys.Escape
+                && this.txtSearch.ContainsFocus == true
+                && string.IsNullOrWhiteSpace(this.SearchText) == false)
+            {
+                // Logged only here, since this method is called for every command key.
+                Trace.LogEnter("SearchPanel", "ProcessCmdKey");
+
+                // The box keeps the focus, so it stays in real text mode, ready for a new search.
+                this.WaterMarkTextVisible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
 
